When the parent is an IfcWorkPlan, a task that is both nested under the plan and controlled by it is collected twice. It gets renamed twice, so the sequence skips a number and the task ends up with the later one. Each task should be renamed exactly once, with the running numbers consecutive in the order the tasks are first found.

Execute builds one list from two sources. It takes the tasks related through `TaskParent.IsNestedBy` and, for an `IfcWorkPlan`, also those related through `plan.Controls`. Both sources are appended with `AddRange` onto the same list. `Tasks` is only an alias of `tasks`. Nothing stops the same `IfcTask` from appearing in both relationships, and nothing removes repeats. The renaming loop then walks every list position and gives each one `name + (format.CurrentValue + ict).ToString(pad)`. A repeated task therefore gets assigned twice.

Take a plan that nests A and B and controls B and C, with base name "T", start value 1 and padding 2. The current list is A, B, B, C. A becomes T01. B first becomes T02 and is then overwritten with T03. C becomes T04. The visible names are T01, T03, T04, with T02 missing. The count also looks inflated to anyone comparing it with the number of distinct tasks. With duplicates dropped on collection, the list is A, B, C and the names are T01, T02, T03.

I want to drop repeats while the list is being built. That keeps the order of first appearance, so nested tasks still come before controlled ones, exactly as today. Calling `Distinct()` on the finished list would also keep first-seen order under LINQ, but the list is filled in two steps, in the main body and inside the switch arm. A small private helper that appends only unseen tasks, tracked in a `HashSet<IfcTask>`, covers both sources the same way. It also handles a task repeated within one relationship set. Equality is whatever `IfcTask` defines, probably reference identity, which is what "the same task" means here. `OfType<IfcTask>()` already filters out nulls, so the set never sees one. The `Tasks` alias serves no purpose once both sources go through the helper, so I drop it and rewrite the comment that explained it. The comment that a null `TaskParent` throws remains true, since `IsNestedBy` is still read directly.

Everything after collection stays as it is. The empty check still returns Failure with the same message. The prompt, the option handling and the settings writes are the same, and the loop still numbers consecutively from the start value. Callers only set `TaskParent` and run the command or call `Execute(command)`, so nothing they depend on changes. The only thing a caller notices is that overlapping tasks get one name each and the numbering has no gaps. For parents whose collected tasks contain no repeats, the result is identical to today.

A test should use a work plan whose nested and controlled sets share one task and check that every task gets a distinct, consecutive suffix. The shared task should hold the number of its first appearance. A second case, a plan with no overlap, should produce the same names as before.

@@ -26,14 +26,14 @@
             if (FileValidator.Validator.azd() != FileValidator.VALIDATE.VALID)
                 throw new System.Exception("...by: dab7442");
             List<IfcTask> tasks = new List<IfcTask>();
-            List<IfcTask> Tasks = tasks;
-            // TaskParent must be set before Execute runs; a null value throws here. Tasks and
-            // tasks refer to the same list, so both AddRange calls feed the renaming loop.
-            IEnumerable<IfcTask> more = TaskParent.IsNestedBy.SelectMany(x => x.RelatedObjects).OfType<IfcTask>();
-            Tasks.AddRange(more);
+            HashSet<IfcTask> seen = new HashSet<IfcTask>();
+            // TaskParent must be set before Execute runs; a null value throws here. A task that is
+            // both nested under and controlled by the parent is collected once, in order of first
+            // appearance, so it receives a single number and the sequence has no gaps.
+            AddDistinct(tasks, seen, TaskParent.IsNestedBy.SelectMany(x => x.RelatedObjects).OfType<IfcTask>());
             switch (TaskParent)
             {
-                case IfcWorkPlan plan:      tasks.AddRange(plan.Controls.SelectMany(x => x.RelatedObjects).OfType<IfcTask>());                break;
+                case IfcWorkPlan plan:      AddDistinct(tasks, seen, plan.Controls.SelectMany(x => x.RelatedObjects).OfType<IfcTask>());                break;
             }
             // When no tasks are found, this returns Failure without prompting.
             if (tasks.Count == 0)
@@ -65,5 +65,15 @@
                 tasks[ict].Name = name + (format.CurrentValue + ict).ToString(pad);
             return Result.Success; 
         }
+
+        // Appends each task not collected yet, keeping the order in which tasks are first met.
+        private static void AddDistinct(List<IfcTask> target, HashSet<IfcTask> seen, IEnumerable<IfcTask> source)
+        {
+            foreach (IfcTask task in source)
+            {
+                if (seen.Add(task))
+                    target.Add(task);
+            }
+        }
     }
 }
